The reading view of the genital exam assessment cannot be trusted when nothing has been written. If the current document has no saved assessment, the read-only text and the QA comment keep whatever they held before, possibly another document's. An assessment holding only empty markup shows as an unexplained blank. After a save, the reading view still holds the old text. The view should always reflect the current document, and say plainly when no assessment is recorded. Visually empty assessments should count as none, also in the editor, which then starts with the usual font. Stored text and QA comments stay untouched by viewing.

The core of the problem is in how load deals with a document that has no row. When a row is found, load fills the read-only label, the editor and both QA fields. When none is found, it sets only the editor, to an opening verdana font tag. lblGenExAssess is not assigned at all on that path, and the QA fields are skipped because HasComment is still false.

A skipped assignment matters in this kind of page. Labels and text boxes in Web Forms normally carry their text across a postback, through view state or posted values, and I assume that is probably on here. If the user moves from a document with an assessment to one without, in the same page, the label and the QA comment from the first document remain in place. For clinical text that is worse than showing nothing, because it reads as a finding on the wrong document.

The second gap is an assessment that exists but says nothing. The editor starts with the font tag, and submit stores whatever the editor holds, creating the row if needed. Someone who saves without typing can therefore end up with a row whose whole body is that tag, or an empty paragraph if the rich editor tidies it. Load then copies it to the label, and the reader sees a blank area with no hint whether the exam was skipped or the page failed. A bare opening font tag in the label may also affect the text after it.

The third gap is the time right after saving. Submit assigns the cleaned text to GenExAsses and calls SaveChanges, but leaves the label alone. If the host only toggles edit mode afterwards, the reading panel shows the text from the last load. The host may well call load again, which I would have to check, but the control should not depend on that for its own display.

All three come down to one rule: the reading view must be set from the current state every time, including when that state is "nothing recorded". So I want one method that takes the row, or null, and assigns every field, and a smaller one that sets just the label from a body text. Load uses the first and submit uses the second. The flag and the comment local in load then have no purpose, since there is no path left on which a field is skipped.

A lighter fix would be to clear the label and QA fields at the top of load. That removes the stale text but leaves the reader with an unexplained blank, and it would also wipe the fields when there is no document. The present code deliberately leaves everything alone in that case, and the comment there says so. I keep it: a user may have typed something before a document exists, and nothing in the goal calls for discarding it.

Another option is to stop submit from creating a row when the editor is visually empty. I decide against it. The web service has a case for GenitalExamAssess, and it or other code may rely on the row being there after a save, for instance to attach a QA comment. That would need checking first, and the display problem can be solved without touching what is stored. Submit therefore writes the same text and creates the same row as today.

The real question is what counts as empty. Comparing with the starter tag alone is too narrow, because editors commonly produce things like an empty paragraph with a non-breaking space. Instead I ask whether anything would be visible: drop comments and style blocks, treat images, rules and similar elements as content, remove the remaining tags, decode entities, and look for a character that is neither whitespace nor a zero-width mark. Char.IsWhiteSpace already covers the non-breaking space, but not the zero-width space or the byte order mark, so those two are tested explicitly.

The check should err towards showing the text. Hiding a real finding behind a notice would be far worse than showing a blank. That is why a tag must start with a letter, a slash, a question mark or an exclamation mark: a literal "<5 mm>" in the text is not swallowed as markup. If an attribute value contains a closing bracket, some of it survives the stripping and the body counts as content, which is the safe side.

Take a stored body of "<p>&nbsp;</p>". Under the present lines both the label and the editor receive exactly that, and the reader sees an empty line. Under the new lines, stripping leaves "&nbsp;", decoding gives one non-breaking space, and nothing visible is found. The label reads "No genital exam assessment has been recorded." and the editor gets the verdana starter tag, as for a document with no row. A body of "<p>No lesions</p>" still reaches both controls unchanged.

Now take a document without a row, opened after one whose QA comment was "Check wording". At present HasComment stays false, so txtQA and lblQA can still hold "Check wording", and the label can hold the earlier findings. With the new method the row is null, the comment becomes an empty string, both QA fields are assigned it, and the label shows the notice. The comment is still HTML-encoded for the label and raw in the text box.

A row can have an empty body and a real QA comment, for example a reviewer asking for the section to be completed. The two must stay independent, so the comment is shown from the row whatever the body looks like. One visible consequence of treating an empty body as none is that the editor no longer receives the empty markup itself. A later save stores the starter tag or what the editor makes of it. Viewing alone writes nothing.

In submit the label is refreshed only after SaveChanges returns, so a failed save does not make the reading view claim text that was never stored. It uses GenExAsses as just assigned, meaning the text with the id and class attributes already removed, which is what the next load would show. The editor is left as the user has it. The host page holds this control as GenitalExamAssessC, and the signatures of load and submit do not change, so its calls continue to compile.

Tests should pin the emptiness check first: null, an empty string, the starter tag, a paragraph with a non-breaking space and a lone comment are all empty, while plain text, an image and "<5 mm>" are content. Then load should be exercised with a filled document followed by one without a row, asserting that the label, the editor and both QA fields change. A row with an empty body and a comment should show the notice and the comment together. Finally, a save should leave the reading label equal to the stored text, or to the notice when that text is empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a genital exam assessment, kept as rich HTML text, either read-only or in an editor,
  * depending on the host page's edit mode. load reads the row for the current document into the
- * editor, the label and the QA comment fields. It then sets which panel is visible and builds the
- * template links. submit writes the editor text back and creates the row on the first save. The
- * document and edit mode come from FormBasePage, and the site comes from session state.
+ * editor, the label and the QA comment fields. A document without a row, or with a row whose text
+ * shows nothing, gets a notice in the read-only view and a fresh editor. load then sets which
+ * panel is visible and builds the template links. submit writes the editor text back, creates the
+ * row on the first save and brings the read-only view up to date. The document and edit mode come
+ * from FormBasePage, and the site comes from session state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,29 @@
 
 namespace DalneTra {
     public partial class GenitalExamAssess: SOBaseUserControl {
+        // Opening font tag that an empty editor starts with, so typed text takes that face and
+        // size.
+        private const string BlankEditorText = "<font face=\"verdana\" size=\"3\">";
+
+        // Shown in the read-only view in place of an assessment that has no visible content.
+        private const string NoAssessmentNotice = "<em>No genital exam assessment has been recorded.</em>";
+
+        // Parts of the HTML whose inner text is never displayed: comments and style blocks.
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<style\b.*?</style\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Elements that show something on the page without containing any text.
+        private static readonly Regex VisibleElement = new Regex(
+            @"<(img|hr|object|embed|video|canvas|svg)\b",
+            RegexOptions.IgnoreCase);
+
+        // Any other tag. The character after the bracket is checked so that text such as
+        // "<5 mm>" is not mistaken for markup.
+        private static readonly Regex AnyTag = new Regex(
+            @"<[a-z/?!][^>]*>",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Subscribes to the host page's edit-mode event on every load. The cast requires the
         /// control to sit on a _default page; on any other page it throws InvalidCastException.
@@ -39,6 +64,32 @@
             pnlRead.Visible = !InEditMode;
         }
         /// <summary>
+        /// Tells whether assessment HTML would show anything to a reader. Empty paragraphs,
+        /// non-breaking spaces and a lone font tag do not count as content.
+        /// </summary>
+        /// <param name="html">Assessment HTML, may be null</param>
+        /// <returns>true if there is visible text or an element such as an image</returns>
+        private static bool hasVisibleContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            string shown = HiddenMarkup.Replace(html, "");
+            if (VisibleElement.IsMatch(shown))
+            {
+                return true;
+            }
+
+            // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" stays text.
+            string text = HttpUtility.HtmlDecode(AnyTag.Replace(shown, ""));
+
+            // The zero-width space and the byte order mark are invisible, but they are not
+            // whitespace to Char.IsWhiteSpace.
+            return text.Any(c => !Char.IsWhiteSpace(c) && c != '\u200B' && c != '\uFEFF');
+        }
+        /// <summary>
         /// Build comma delimited line of selected options example:"Normal,Edema,Effusion"
         /// </summary>
         /// <param name="checkBoxes">List of checkboxes</param>
@@ -60,13 +111,12 @@
             return b.ToString().TrimEnd(' ').TrimEnd(',');
         }
         /// <summary>
-        /// Load data from database if document exist, otherwise set default editor text
+        /// Load data from database if document exist and show it. A document without a saved
+        /// assessment gets the default editor text, a notice and an empty QA comment
         /// </summary>
         public void load()
         {
             GenitalExamAssessment assessment = null;
-            bool HasComment = false;
-            string CustomComment = "";
 
             // Without a document nothing is read, so the editor, labels and QA fields keep
             // whatever values they already had.
@@ -78,26 +128,9 @@
                 using (UnitOfWorkScope scope = new UnitOfWorkScope())
                 { assessment = scope.DbContext.GenitalExamAssessments.Where(e => e.DocumentID == Document.DocumentID).FirstOrDefault(); }
 
-                if (assessment != null)
-                {
-                    HasComment = true;
-                    CustomComment = assessment.QAComment;
-                    // The stored HTML goes unchanged to both the read-only label and the editor
-                    // box.
-                    lblGenExAssess.Text = txtGenExamAssessBody.Text = assessment.GenExAsses;
-                }
-                else
-                {
-                    // A document with no saved assessment starts the editor with an opening font
-                    // tag, so typed text takes that face and size.
-                    txtGenExamAssessBody.Text = "<font face=\"verdana\" size=\"3\">";
-                }
+                // Called with null as well, so nothing from an earlier document stays on screen.
+                showAssessment(assessment);
                 #endregion
-            }
-            if (HasComment)
-            {
-                // Document Comment
-                lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = CustomComment);
             }
 
             // Hide/display panels depending on mode
@@ -112,7 +145,39 @@
             setRestrictions(siteId, "Other", "");
         }
         /// <summary>
-        /// Prepares and saves data to database
+        /// Fills the editor, the read-only label and the QA fields from one assessment. Every
+        /// field is set on every call, whether or not there is something to show.
+        /// </summary>
+        /// <param name="assessment">Row of the current document, null if it has none</param>
+        private void showAssessment(GenitalExamAssessment assessment)
+        {
+            string body = null;
+            string comment = "";
+
+            if (assessment != null)
+            {
+                body = assessment.GenExAsses;
+                comment = assessment.QAComment;
+            }
+
+            // Stored HTML with visible content goes to the editor unchanged.
+            txtGenExamAssessBody.Text = hasVisibleContent(body) ? body : BlankEditorText;
+            showReadOnlyText(body);
+
+            // The QA comment does not depend on the body: a reviewer can comment on an
+            // assessment that is still empty.
+            lblQA.Text = HttpUtility.HtmlEncode(txtQA.Text = comment);
+        }
+        /// <summary>
+        /// Shows assessment HTML in the read-only view, or the notice if it has no visible content
+        /// </summary>
+        /// <param name="body">Assessment HTML, may be null</param>
+        private void showReadOnlyText(string body)
+        {
+            lblGenExAssess.Text = hasVisibleContent(body) ? body : NoAssessmentNotice;
+        }
+        /// <summary>
+        /// Prepares and saves data to database, then shows the saved text in the read-only view
         /// </summary>
         /// <returns>true if saved successful</returns>
         public bool submit()
@@ -145,6 +210,10 @@
                     assessment.GenExAsses = string.IsNullOrEmpty(txtGenExamAssessBody.Text)? txtGenExamAssessBody.Text : Regex.Replace(txtGenExamAssessBody.Text,@"(id=(""(.*?)""|'(.*?)')|class=(""(.*?)""|'(.*?)'))","");
 
                     scope.SaveChanges();
+
+                    // Only reached when the save succeeded, so the read-only view never shows
+                    // text that was not stored.
+                    showReadOnlyText(assessment.GenExAsses);
                 }
             }
 
